When a counter is read as an integer type too small for its value, or a negative value is read as unsigned, the overflow error doesn't say which counter or value caused it. Make it identify the counter path, value and requested type, keeping the exception type.

Once the native read succeeds, ReadValue hands LongValue or LargeValue straight to Convert.ChangeType. If the number does not fit T, the framework throws an OverflowException with a generic text about a value being too large or too small. A failed native call, by contrast, ends in an exception whose message carries _path. So a range problem is the harder one to trace: whoever reads several counters in a row learns that one of them overflowed, but not which one or with what number.

I want the overflow to stay an OverflowException. MemoryDynamicInfoRetriever reads a handful of different counters, so the path is what tells them apart, and ProcessInformationRetriever treats InvalidValueException specially. Turning an overflow into that type would probably send it down the wrong branch there, and it would be misleading too, because PDH delivered a good sample and only the requested type is too narrow. A small local function next to ThrowOnError fits, since it can use T and _path directly and both integer returns can share it. It passes the framework exception along as the inner one, so the original detail and stack survive.

Take a LongValue of 300 read as byte. Today the caller gets the generic overflow text. With the new function the message is "value 300 does not fit type System.Byte, path: " followed by the counter path. A LargeValue of -1 read as ulong likewise names -1 and System.UInt64. A value of 42 read as byte still returns 42, because the same conversion runs on the same boxed value.

The floating-point return needs no such treatment: narrowing a double to float through Convert gives infinity rather than an overflow. I catch only OverflowException, so any other conversion failure passes through untouched. A test should pin down the exception type, the value, type and path in the message, and the presence of the inner exception, for one 32-bit and one 64-bit read.

@@ -140,6 +140,20 @@
 			throw isInvalidData
 				? new InvalidValueException(rc, $"failed with invalid value on {nameof(PdhGetFormattedCounterValue)}, rc = {rc}, path: {_path}")
 				: new Win32Exception(rc, $"failed on {nameof(PdhGetFormattedCounterValue)}, rc = {rc}, path: {_path}");
+		}
+
+		// The overflow message of Convert.ChangeType names neither the counter nor the value, so
+		// it is rethrown as the same exception type with both in the message.
+		T ConvertInteger(object value)
+		{
+			try
+			{
+				return (T)Convert.ChangeType(value, typeof(T));
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException($"value {value} does not fit type {typeof(T)}, path: {_path}", ex);
+			}
 		}
 
 		var typeCode = Type.GetTypeCode(typeof(T));
@@ -163,7 +177,7 @@
 					, out counterValue);
 				ThrowOnError(rc);
 
-				return (T)Convert.ChangeType(counterValue.LongValue, typeof(T));
+				return ConvertInteger(counterValue.LongValue);
 			// 64-bit types use the LONGLONG field. A negative value requested as UInt64 throws
 			// OverflowException in ChangeType.
 			case TypeCode.Int64:
@@ -174,7 +188,7 @@
 					, out counterValue);
 				ThrowOnError(rc);
 
-				return (T)Convert.ChangeType(counterValue.LargeValue, typeof(T));
+				return ConvertInteger(counterValue.LargeValue);
 			case TypeCode.Single:
 			case TypeCode.Double:
 				rc = PdhGetFormattedCounterValue(handle
